The test for the reflective film record claims that reloaded loads come only from the saved row, yet after the reload it checks only the typed third load, never the two taken from the testing machine. Those two could vanish on save and nothing would fail. It also never corrects a record that is already saved, never chooses a passing conclusion, and never has another sample's machine loads in the table. Cover these cases, so that lost machine loads, duplicate rows on a correction and mixed-up samples are caught. Keep every existing check.

The comment above the deletion says that removing the machine rows means the reloaded loads can come only from the saved row. That is a good setup, but the assertions after it do not use it. They look at the type, at `txb抗拉_荷载3`, at the mean and at the verdict. The third load is typed by the test and never was in `T_TempData`, so deleting the machine rows proves nothing about it. The two loads that did come from the machine are the ones the deletion is meant for, and nobody looks at them after the reload.

The gap is easy to see with the values in the test. Suppose saving kept the typed 1300 and the mean but dropped `抗拉_荷载1`. The reopened panel would show an empty first load, 1300 as the third, 1250.0 as the mean if that is read back as stored, and 不合格 as the verdict. All the present assertions would pass. With the two machine loads checked as "1200.0" and "1250.0", the same fault fails at once, both in the saved row and on the reopened panel.

The expected texts follow from what the test already states. The machine's 1200.04 is shown to one decimal, so the second load, seeded as 1250, should appear as 1250.0. I assert that when the panel opens, because the present lines check only the first load there. The typed value behaves differently: 1300 stays 1300. Keeping both forms in the same case is useful, since it shows that the machine loads are stored as displayed while the typed one is stored as typed.

For the row itself I read `抗拉_荷载1` and `抗拉_荷载2` next to the columns already checked. The existing pairs suggest that a column is the control name without its `txb` or `cmb` prefix, so these names are probably right, but I should confirm them against the schema. Checking the row as well as the panel separates two faults: a value that is never written, and one that is written but not read back.

The second need is correction. A record that was saved once and is then opened in Modify mode is ordinary use, yet the present case stops after reopening and never saves again. If that second save inserted instead of updating, there would be two rows for one sample and nothing here would notice. So a separate case saves a record, reopens it, changes the third load and the conclusion, saves again and requires exactly one row.

I choose round numbers there so that the arithmetic can be checked by eye. With 1200, 1250 and 1300 the first mean is 1250.0. Correcting the third load to 1360 gives a sum of 3810 and a mean of 1270.0, which differs from the old value even at one decimal. A stale mean therefore cannot pass. The machine rows stay in the table in this case, and because their values are whole numbers, the result is the same whether Modify mode takes the first two loads from the row or from the machine.

The same case is the natural place for the passing conclusion. The present test only ever chooses 不合格, so a verdict that was always 不合格 would satisfy it, and so would a caption with that text fixed in it. Switching an existing 不合格 to 合格 and expecting both `txb抗拉_判定结果` and its parent's text to follow rules that out. This assumes 合格 is among the choices of the conclusion box, which is probably so, as it is the counterpart of the one in use.

The third need is isolation between samples. Every machine row in the present test belongs to the one sample being opened, so a query that ignored the sample would look perfect. I seed 1100 and 1200 for the opened sample and 3000 as serial number 3 of another. The right mean is 1150.0. If the foreign load landed in the third box, the mean would be 1766.7, so the mean alone reveals the leak and I need no assumption about what an empty box contains.

I could stretch the existing case to hold all of this, but it is already long, and a failure in the middle would hide the rest. Separate cases with their own sample numbers tell the reader which promise broke. They do repeat the seeding and the lookup of the saved row, so I put each into a small private helper. `SavedRow` keeps the single-row assertion inside it, which means no case can read a saved value without also proving that there is only one row.

Moving the seeding into `SeedLoad` must not change what is inserted: the table, the columns and the FC value '01' stay as they are in the current statements, and only the sample, the serial number and the load vary. The existing case still gets 1200.04 and 1250. Its former checks on the type and the mean in the row remain, now reading from the returned row instead of the table's first one.

The header comment and the class summary describe what is covered, so both need to mention the correction and the other sample's loads. Nothing outside the tests has to change. If one of the new checks fails, I should treat it as a question about the panels first, and not soften the expectation, because each one states something that the record plainly ought to do.

@@ -2,7 +2,8 @@
  * For the reflective film record, seeds two machine loads and opens the panels in Add mode to see
  * them averaged. It adds a typed third load and a model on the sample panel, then checks the mean,
  * the verdict of the chosen conclusion and the single saved row. The reload runs after the machine
- * rows are gone.
+ * rows are gone, so the machine loads must come back from the saved row. Further cases correct a
+ * saved record and keep the machine loads of another sample out of the mean.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
     /// <summary>
     /// 039 反光膜、反光漆 (ZQ01004, chosen), found by its ZrCode as the test record finds it: the testing
     /// machine's loads and a typed one give the mean tensile load; the conclusion gives the verdict of
-    /// the item; sample and process rows save into one row and reload.
+    /// the item; sample and process rows save into one row, reload, and are corrected in that row.
     /// </summary>
     [Collection("Database")]
     public class Part039Tests
@@ -54,6 +55,21 @@
             return panels;
         }
 
+        private static void SeedLoad(string sampleId, string serialNo, string load)
+        {
+            SQLObbeVik.ExecuteSql("INSERT INTO T_TempData (FC,SampleID,SerialNo,DestoryValue) VALUES ('01','" + sampleId + "','" + serialNo + "','" + load + "')");
+        }
+
+        /// <summary>
+        /// Returns the saved row of the sample and fails unless there is exactly one.
+        /// </summary>
+        private static DataRow SavedRow(string sampleId)
+        {
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_SignPlateRS WHERE SampleID='" + sampleId + "'");
+            Assert.Single(saved.Rows);
+            return saved.Rows[0];
+        }
+
         private static Control Ctrl(CHKFormBase panel, string name)
         {
             return panel.DictAllCustomCtrlItem[name].Ctrl;
@@ -63,13 +79,14 @@
         public void TensileLoadsGiveMeanVerdictSaveAndReload()
         {
             // Two loads for this sample are seeded before the panels open, so Add mode reads them.
-            SQLObbeVik.ExecuteSql("INSERT INTO T_TempData (FC,SampleID,SerialNo,DestoryValue) VALUES ('01','FGM-001','1','1200.04')");
-            SQLObbeVik.ExecuteSql("INSERT INTO T_TempData (FC,SampleID,SerialNo,DestoryValue) VALUES ('01','FGM-001','2','1250')");
+            SeedLoad("FGM-001", "1", "1200.04");
+            SeedLoad("FGM-001", "2", "1250");
             CHKFormBase[] panels = OpenPanels("FGM-001", CHKFormBase.OperationTypeEnum.Add);
             CHKFormBase process = panels[1];
             // The machine's 1200.04 is shown to one decimal. The mean of 1200.04 and 1250 is
             // 1225.02, shown as 1225.0.
             Assert.Equal("1200.0", Ctrl(process, "txb抗拉_荷载1").Text);
+            Assert.Equal("1250.0", Ctrl(process, "txb抗拉_荷载2").Text);
             Assert.Equal("1225.0", Ctrl(process, "txb抗拉_荷载平均值").Text);
 
             Ctrl(panels[0], "cmb规格型号").Text = "IV类";
@@ -82,20 +99,58 @@
             Assert.Equal("抗拉荷载试验(不合格)", Ctrl(process, "txb抗拉_判定结果").Parent.Text);
 
             Assert.Equal("", CHKFormBase.SaveAll(panels));
-            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_SignPlateRS WHERE SampleID='FGM-001'");
-            Assert.Single(saved.Rows);
-            Assert.Equal("IV类", saved.Rows[0]["规格型号"]);
-            Assert.Equal("1250.0", saved.Rows[0]["抗拉_荷载平均值"]);
+            DataRow saved = SavedRow("FGM-001");
+            Assert.Equal("IV类", saved["规格型号"]);
+            Assert.Equal("1200.0", saved["抗拉_荷载1"]);
+            Assert.Equal("1250.0", saved["抗拉_荷载2"]);
+            Assert.Equal("1250.0", saved["抗拉_荷载平均值"]);
 
             // Deleting the machine rows first means the reloaded loads can come only from the
             // saved row.
             SQLObbeVik.ExecuteSql("DELETE FROM T_TempData WHERE SampleID='FGM-001'");
             CHKFormBase[] reopened = OpenPanels("FGM-001", CHKFormBase.OperationTypeEnum.Modify);
             Assert.Equal("IV类", Ctrl(reopened[0], "cmb规格型号").Text);
+            // The machine's loads were saved as shown and no longer need the machine rows.
+            Assert.Equal("1200.0", Ctrl(reopened[1], "txb抗拉_荷载1").Text);
+            Assert.Equal("1250.0", Ctrl(reopened[1], "txb抗拉_荷载2").Text);
             // The typed 1300 reloads exactly as typed, without the one-decimal format.
             Assert.Equal("1300", Ctrl(reopened[1], "txb抗拉_荷载3").Text);
             Assert.Equal("1250.0", Ctrl(reopened[1], "txb抗拉_荷载平均值").Text);
             Assert.Equal("不合格", Ctrl(reopened[1], "txb抗拉_判定结果").Text);
         }
+
+        [Fact]
+        public void CorrectedRecordIsSavedIntoTheSameRow()
+        {
+            SeedLoad("FGM-002", "1", "1200");
+            SeedLoad("FGM-002", "2", "1250");
+            CHKFormBase[] panels = OpenPanels("FGM-002", CHKFormBase.OperationTypeEnum.Add);
+            Ctrl(panels[0], "cmb规格型号").Text = "IV类";
+            Ctrl(panels[1], "txb抗拉_荷载3").Text = "1300";
+            Ctrl(panels[1], "cmb抗拉_检测结论").Text = "不合格";
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+
+            CHKFormBase[] reopened = OpenPanels("FGM-002", CHKFormBase.OperationTypeEnum.Modify);
+            Ctrl(reopened[1], "txb抗拉_荷载3").Text = "1360";
+            Ctrl(reopened[1], "cmb抗拉_检测结论").Text = "合格";
+            // The mean of 1200, 1250 and the corrected 1360 is 1270.0.
+            Assert.Equal("1270.0", Ctrl(reopened[1], "txb抗拉_荷载平均值").Text);
+            Assert.Equal("合格", Ctrl(reopened[1], "txb抗拉_判定结果").Text);
+            Assert.Equal("抗拉荷载试验(合格)", Ctrl(reopened[1], "txb抗拉_判定结果").Parent.Text);
+
+            Assert.Equal("", CHKFormBase.SaveAll(reopened));
+            Assert.Equal("1270.0", SavedRow("FGM-002")["抗拉_荷载平均值"]);
+        }
+
+        [Fact]
+        public void MachineLoadsOfAnotherSampleStayOutOfTheMean()
+        {
+            SeedLoad("FGM-003", "1", "1100");
+            SeedLoad("FGM-003", "2", "1200");
+            SeedLoad("FGM-004", "3", "3000");
+            CHKFormBase process = OpenPanels("FGM-003", CHKFormBase.OperationTypeEnum.Add)[1];
+            // With the other sample's 3000 as a third load the mean would be 1766.7.
+            Assert.Equal("1150.0", Ctrl(process, "txb抗拉_荷载平均值").Text);
+        }
     }
 }
